An age level built from a database row keeps only its ID and name. Its sport, description, status and creation date stay at their defaults even when the row holds them, so the level loses its link to its sport. Carry those values over when the row supplies them.

The AgeLevels DataSet constructor reads AgeLevelID and AgeLevelName from the first row of the first table and sets nothing else. The class also declares Description, Status, DateCreated and SportID, and the existing comments admit those stay null, 0, DateTime.MinValue and 0. Rows for this type come from a select on the AgeLevels table keyed by AgeLevelID, which probably returns the whole row. So the data is there and is simply dropped. Any code that asks which sport an age level belongs to gets 0.

I want to read the extra columns without breaking any caller that passes a DataSet lacking them. A plain indexer like the ID and name reads would throw ArgumentException when a column is missing. So each optional field is read only when row.Table.Columns.Contains says the column exists and the value is not DBNull. Otherwise the field keeps its default, as it does today. The ID keeps its existing unboxing cast so that current behaviour, including its exceptions, does not change. For the optional integers I use Convert.ToInt32, so that a Status stored as a small or boolean column does not throw. I use Convert.ToDateTime for DateCreated. I also pull the row into a local so the column names are not repeated through Tables[0].Rows[0] each time.

Both comments that describe the constructor become false: the class summary says only AgeLevelID and Title are set, and the constructor summary lists the defaults. I rewrite both to say the four extra fields are filled when present and otherwise keep their defaults.

Take a row with AgeLevelID 3, AgeLevelName "U12", SportID 2, Status 1 and Description DBNull. Today it gives SportID 0, Status 0 and Description null. With the change it gives SportID 2, Status 1 and Description still null. A DataSet holding only the AgeLevelID and AgeLevelName columns gives the same result as now. Tests should cover the full row, a row with DBNull values, and a table with only the two original columns.

@@ -493,7 +493,8 @@
     }
 
     /// <summary>
-    /// Age-level record. Only AgeLevelID and Title are set by the DataSet constructor.
+    /// Age-level record. The DataSet constructor always sets AgeLevelID and Title, and fills the
+    /// other fields when the row supplies them.
     /// </summary>
     public class AgeLevels
     {
@@ -501,13 +502,32 @@
 
         /// <summary>
         /// Takes Title from the AgeLevelName column. Description, Status, DateCreated and SportID
-        /// stay null, 0, DateTime.MinValue and 0.
+        /// are read from same-named columns when present and not DBNull; otherwise they stay
+        /// null, 0, DateTime.MinValue and 0.
         /// </summary>
         public AgeLevels(System.Data.DataSet ageLevel)
         {
-            AgeLevelID = (int)ageLevel.Tables[0].Rows[0]["AgeLevelID"];
-            Title = ageLevel.Tables[0].Rows[0]["AgeLevelName"].ToString();
-            
+            System.Data.DataRow row = ageLevel.Tables[0].Rows[0];
+
+            AgeLevelID = (int)row["AgeLevelID"];
+            Title = row["AgeLevelName"].ToString();
+
+            if (row.Table.Columns.Contains("Description") && row["Description"] != DBNull.Value)
+            {
+                Description = row["Description"].ToString();
+            }
+            if (row.Table.Columns.Contains("Status") && row["Status"] != DBNull.Value)
+            {
+                Status = Convert.ToInt32(row["Status"]);
+            }
+            if (row.Table.Columns.Contains("DateCreated") && row["DateCreated"] != DBNull.Value)
+            {
+                DateCreated = Convert.ToDateTime(row["DateCreated"]);
+            }
+            if (row.Table.Columns.Contains("SportID") && row["SportID"] != DBNull.Value)
+            {
+                SportID = Convert.ToInt32(row["SportID"]);
+            }
         }
 
         public int AgeLevelID { get; set; }
